Checking a UNC path against stored network credentials picks the wrong entry, or none, in ordinary cases. A stored share matches any path that merely starts with the same characters, so a credential for \\nas\media is also used for \\nas\media2. When stored server paths overlap, insertion order decides which credential is used, not which one is most specific. A server path entered with a trailing separator or forward slashes is stored as a separate entry and never matches the share itself. Verification should use the stored share that actually contains the path, preferring the closest one.

VerifyCredentialsForUNCPath first checks whether the path is already reachable. If not, it looks for a stored credential under lock(uncCredentials) with FirstOrDefault and the predicate path.StartsWith(pair.Key, OrdinalIgnoreCase). If nothing matches, the default pair has a null Value and the method returns PathHandling.ERROR_BAD_NETPATH. Otherwise it connects once with that entry. It returns the connection's own code on failure, and ERROR_BAD_NETPATH if the connection succeeds but the path is still unreachable. SetCredentialsForUNCPath stores the credential under the string exactly as given and connects to that same string.

There are three separate weaknesses in that lookup. The first is that a plain character prefix is not a path prefix. A key of \\nas\media is a prefix of \\nas\media2\clips. For that path the method connects to the wrong share, and the caller gets ERROR_BAD_NETPATH after a pointless connection attempt, or a misleading failure code from it. The second is that overlap is decided by "the dictionary's order", as the existing comment admits. With both \\nas and \\nas\media stored, a path under \\nas\media\films uses whichever entry the dictionary enumerates first. In practice that is probably insertion order, so the broader and possibly wrong credential wins if it was stored earlier. The third is the key form. If a client stores \\nas\media\ with a trailing backslash, the key is a longer string than the share root \\nas\media, so verifying the root itself finds nothing. Storing \\nas/media and \\nas\media gives two entries that differ only in slash direction.

I want three things. A stored server path should cover a target only when the target equals it or continues with a separator right after it. Among the covering entries the longest should be tried first. Keys should always be kept in one normalized form. The normalization belongs in a small static helper, NormalizeUNCPath. It turns forward slashes into backslashes and drops trailing backslashes, but always keeps at least the two leading backslashes of a UNC path. I deliberately do not trim whitespace. That would change which strings count as the same path beyond what the task asks. The boundary test goes in a second helper, Covers. It requires an OrdinalIgnoreCase prefix and then either equal length or a backslash at the character right after the prefix.

I considered fixing only the predicate inside the existing FirstOrDefault. That would solve the \\nas\media2 case but still leave overlap to enumeration order. Sorting the covering entries by key length, descending, fixes overlap directly. It also has a useful property: two distinct keys of the same length cannot both cover the same target. Covering means being a case-insensitive prefix, and two equal-length prefixes of one string that are equal ignoring case are the same key in a dictionary built with StringComparer.OrdinalIgnoreCase. So there are no ties left for the sort's stability to decide.

Once there is an ordered list of candidates, it is natural to fall back when the most specific one does not help. The method tries each candidate in turn. It returns 0 as soon as a connection succeeds and the original path is reachable. If no candidate works, the caller should see what happened with the most specific attempt, since that is the credential most likely to be the intended one. So the method remembers only the first result. A successful connection that still leaves the path unreachable is mapped to ERROR_BAD_NETPATH, as before. A failed connection keeps its own code. With a single covering entry this is exactly the present contract: one attempt, the same two outcomes.

A fallback attempt against the same server with a different credential may well produce a credential-conflict code from the networking layer. That is probably what ConnectToUNCServer wraps, though I still have to confirm how it reports that case. This is another reason not to let the last attempt's code replace the first one's. The reachability checks keep using the path exactly as passed in, not the normalized form, so what counts as reachable does not change. The normalized form is used only for matching against keys.

Storing goes through the same helper. SetCredentialsForUNCPath computes the normalized server path, stores the credential under it, and connects with it. The connect call therefore now receives \\nas\media even when the client sent \\nas\media\, which is the form a share connection expects. The log line keeps printing serverUNCPath as the client passed it, so its text stays what it is today. Only the path that is actually connected to changes. The dictionary still uses OrdinalIgnoreCase, so case-insensitive replacement still works, and now slash direction and trailing separators collapse as well.

Example one: the only stored entry is \\nas\media, and \\nas\media2\clips is unreachable. Today StartsWith is true, the service connects to \\nas\media, and because the path is still unreachable the method returns ERROR_BAD_NETPATH, or a failure code from that unrelated share. With the new code, Covers sees that the character after the prefix is 2, not a backslash. There are no candidates, and the method returns ERROR_BAD_NETPATH without connecting anywhere.

Example two: a client stored \\nas\media\ and then verifies \\nas\media. Today the key is one character longer than the path, StartsWith is false, and the result is ERROR_BAD_NETPATH even though a matching credential exists. With the new code the key was stored as \\nas\media, the lengths are equal, Covers is true, and the service connects and returns 0 if the share becomes reachable.

Example three: both \\nas and \\nas\media are stored, in that order, and \\nas\media\films is checked. Today the \\nas entry is probably the one enumerated first, so its credential is used. With the new code \\nas\media is tried first, and \\nas is tried only if that fails to make the path reachable.

There are a few edge cases. A key normalized down to just two backslashes covers nothing, because the next character of any real UNC target is a server name character, not a backslash. Targets given with forward slashes now match keys given with backslashes. A null path is not a rightful input, and I do not add handling for it. The existing ServerController and test paths never call these UNC methods, so nothing there changes.

Some comments must change with the code. The dictionary's comment should say that keys are normalized. The method summary and the "for example" comment should describe boundary matching and the most-specific-first order instead of plain prefix matching. The comment that says dictionary order decides on overlap becomes false and has to go. The comment about FirstOrDefault's default pair no longer applies either.

Tests should pin down the behavior that matters. Each test should store credentials and check which server path reaches the connect call, or at least the result code, for these cases: a sibling share whose name extends a stored one (\\nas\media vs \\nas\media2) must not match; a stored path with a trailing backslash must match the share root; the more specific of two overlapping entries must be attempted first; storing the same server path twice with different slash styles must leave one entry, holding the later credential.

@@ -28,7 +28,9 @@
         /// </summary>
         readonly List<IServerListenerCallback> listeners = new List<IServerListenerCallback>();
         /// <summary>
-        /// Credentials are kept per UNC server path, and lookups ignore case.
+        /// Credentials are kept per UNC server path, and lookups ignore case. Keys are stored in
+        /// the form NormalizeUNCPath gives, so a trailing separator or forward slashes do not
+        /// create a second entry for the same server path.
         /// </summary>
         readonly Dictionary<string, NetworkCredential> uncCredentials = new Dictionary<string, NetworkCredential>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -183,31 +185,45 @@
         }
 
         /// <summary>
-        /// An unreachable path is tried again after connecting with the credentials kept for its
-        /// server.
+        /// An unreachable path is tried again after connecting with the credentials kept for the
+        /// server paths that contain it, the most specific first.
         /// </summary>
         public int VerifyCredentialsForUNCPath(string path)
         {
-            // For example, if \\nas\media\films is unreachable, a kept entry for \\nas\media
-            // matches by prefix, the service connects with it, and the path is checked again.
+            // For example, if \\nas\media\films is unreachable, kept entries for \\nas\media and
+            // \\nas both contain it. The service connects with \\nas\media first and checks the
+            // path again, and only then falls back to \\nas. A kept \\nas\media does not contain
+            // \\nas\media2, because a match must end at a separator.
             if (Reachable(path))
                 return 0;
 
-            KeyValuePair<string, NetworkCredential> saved;
+            string target = NormalizeUNCPath(path);
+            List<KeyValuePair<string, NetworkCredential>> candidates;
             lock (uncCredentials)
             {
-                // The first entry whose key prefixes the path is used. When server paths overlap,
-                // the dictionary's order decides which one.
-                saved = uncCredentials.FirstOrDefault(pair => path.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase));
-            }
-            // When nothing matches, FirstOrDefault yields the default pair, whose Value is null.
-            if (saved.Value == null)
+                // Longer keys are more specific. Two different keys of the same length cannot
+                // both contain one target, so the order never depends on the dictionary's.
+                candidates = uncCredentials
+                    .Where(pair => Covers(pair.Key, target))
+                    .OrderByDescending(pair => pair.Key.Length)
+                    .ToList();
+            }
+            if (candidates.Count == 0)
                 return PathHandling.ERROR_BAD_NETPATH;
 
-            int result = PathHandling.ConnectToUNCServer(saved.Key, saved.Value);
-            // A connection that succeeds but still cannot reach the path gives ERROR_BAD_NETPATH.
-            // A failed connection returns its own code.
-            return result == 0 && !Reachable(path) ? PathHandling.ERROR_BAD_NETPATH : result;
+            int? firstResult = null;
+            foreach (var candidate in candidates)
+            {
+                int result = PathHandling.ConnectToUNCServer(candidate.Key, candidate.Value);
+                if (result == 0 && Reachable(path))
+                    return 0;
+                // When every attempt fails, the caller sees the most specific attempt's outcome.
+                // A connection that succeeds but still cannot reach the path gives
+                // ERROR_BAD_NETPATH. A failed connection gives its own code.
+                if (firstResult == null)
+                    firstResult = result == 0 ? PathHandling.ERROR_BAD_NETPATH : result;
+            }
+            return firstResult.Value;
         }
 
         static bool Reachable(string path)
@@ -217,19 +233,52 @@
 
         public void SetCredentialsForUNCPath(string serverUNCPath, string username, string password, string domain)
         {
+            // Every spelling of the same server path is kept under one key and connected to in
+            // that form.
+            string serverPath = NormalizeUNCPath(serverUNCPath);
             var credential = new NetworkCredential(username, password, domain);
             lock (uncCredentials)
             {
-                // A new credential replaces any kept for the same server path, regardless of case.
-                uncCredentials[serverUNCPath] = credential;
-            }
-            // The connection's result code is only logged, and the method returns nothing.
-            Log("Connecting to " + serverUNCPath + ": " + PathHandling.ConnectToUNCServer(serverUNCPath, credential));
+                // A new credential replaces any kept for the same server path, regardless of case,
+                // slash direction or trailing separators.
+                uncCredentials[serverPath] = credential;
+            }
+            // The connection's result code is only logged, and the method returns nothing. The log
+            // shows the server path as the client gave it.
+            Log("Connecting to " + serverUNCPath + ": " + PathHandling.ConnectToUNCServer(serverPath, credential));
         }
 
         public string LogFileLocation()
         {
             return logFilePath;
+        }
+
+        /// <summary>
+        /// Puts a UNC path in the one form used for keys and matching: forward slashes become
+        /// backslashes and trailing separators are dropped, so \\nas\media\ and \\nas\media name
+        /// the same server path.
+        /// </summary>
+        static string NormalizeUNCPath(string path)
+        {
+            string normalized = path.Replace('/', '\\');
+            // The two leading backslashes of a UNC path stay even when nothing follows them.
+            while (normalized.Length > 2 && normalized.EndsWith("\\", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Tells whether a kept server path contains a normalized target path, ignoring case.
+        /// </summary>
+        static bool Covers(string serverPath, string path)
+        {
+            if (!path.StartsWith(serverPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The match must end at a separator, so \\nas\media covers \\nas\media\films and
+            // \\nas\media itself, but not \\nas\media2.
+            return path.Length == serverPath.Length || path[serverPath.Length] == '\\';
         }
     }
 }
